A building card loses its highlight while it still has focus. If a card is focused and also hovered, moving the pointer away hides the select frame and plays the unselect animation, although the card is still the focused choice. The reverse happens when focus leaves a card that is still hovered. Arriving a second way also replays the select animation on a card already highlighted. A card should stay highlighted until neither pointer nor focus is on it, a click should still clear the frame, and a card that was disabled while highlighted should come back without a leftover frame.

The four event handlers on this card are one-line forwards. OnPointerEnter and OnSelect both call PlaySelect, and OnPointerExit and OnDeselect both call PlayUnselect. Nothing records which of the two sources is active, so whichever event arrives last decides how the card looks. That is fine while only a mouse or only a keyboard or gamepad is in use, and wrong as soon as the two overlap on the same card.

Take a card that receives OnSelect, then OnPointerEnter, then OnPointerExit. Under the present lines the frame goes true, true, false, and the animator gets Select, Select, Unselect. The card ends up unframed while it still has focus, so a player who confirms with a key cannot see which building that applies to. With hover and focus remembered separately, the same sequence gives one Select trigger, and the frame stays on after the pointer leaves, because isFocused is still true. Only a later OnDeselect turns it off and sends Unselect.

The mirrored sequence, OnPointerEnter, OnSelect, OnDeselect, fails the same way: focus moves elsewhere and the frame disappears under a resting pointer. Treating focus as simply stronger than hover would repair the first case and leave this one, so I want a symmetric rule. Each source gets its own flag, and the highlight ends only when both are false.

The doubled Select trigger matters as well. An animator trigger stays set until a transition consumes it, so a second Select sent to a card already in its select state can wait and fire later, for instance after Selected or Unselect has played. Whether that shows depends on the controller's transitions, which I would still have to check, but sending the trigger only when the highlight is not already up avoids the question. That needs a third piece of state, isHighlighted, saying whether the highlight is currently up.

I considered deriving everything from the two flags and acting only when their combined value changes. It is smaller, but it goes wrong after a click. The panel calls PlaySelected on the clicked card, which hides the frame while hover, and probably focus, are still on it. If the pointer then leaves and returns while focus remains, the combined value never changes and the card would not light up again. With isHighlighted cleared by PlaySelected, the next OnPointerEnter sees no highlight and plays Select, as it does today.

The public methods PlaySelect, PlaySelected and PlayUnselect keep their names, their triggers and their effect on the frame. The panel already depends on PlaySelected, and other code may well call the other two directly. So the decision about overlap belongs in the event handlers, and the Play methods stay unconditional commands. They do need to keep isHighlighted in step, so the frame and the flag are set together in a single helper, SetHighlighted, which leaves no way for one to move without the other inside this class.

After a click there is one visible timing difference. Today the pointer leaving a clicked card sends Unselect at once, even if the card has focus. With the new rule Unselect waits until focus is gone too. If the card has no focus, Unselect still goes out on pointer exit exactly as before. I keep EndHighlight from testing isHighlighted for this reason: a clicked card whose panel stays open should still get its Unselect once both sources have left, and not be stuck in the Selected pose.

Remembering state brings a duty the old code did not have, which is clearing it. A card that is deactivated while hovered or focused probably never receives the matching exit or deselect event, since the event system does not deliver to inactive objects. A stale isFocused would then keep the frame up after the next hover ended. The present lines have a milder form of the same problem, because a frame that was shown when the card went inactive is still shown when it comes back.

I put the reset in OnEnable instead of OnDisable. Toggling a child object while its parent is in the middle of being deactivated is something I would rather avoid, and clearing on the way in covers every route by which the card went away. The frame is touched only if isHighlighted is true, so a freshly created card keeps whatever frame state its prefab has. The host code that adds this component to a BuildingCard prefab therefore gets the same starting look as now.

One thing still has to be checked: a card that is re-enabled while the event system continues to regard it as selected would come back with no frame and no new OnSelect. I expect the panel sets focus afresh when it opens, in which case the event arrives normally. If it does not, the place to deal with that is where focus is assigned, as the card cannot know what the panel intends to focus.

Two cards can still be framed at once, one focused and another hovered. That already happens now, since each card responds only to its own events, and I leave it alone. What changes is that passing the pointer over the focused card no longer strips its frame, so the result does not depend on the path the pointer took.

Tests should call the handlers directly and look at the frame object. Focus, hover, exit must leave it active, and a deselect after that must hide it; the mirrored order must behave alike. Hover followed by exit alone must still hide it. A hover, PlaySelected, exit, hover sequence must end with the frame active, with and without focus in between. Finally, a card disabled while highlighted and enabled again must have an inactive frame, and a single hover and exit afterwards must leave it inactive.

@@ -1,8 +1,9 @@
 /*
  * Card for one building choice in the building panel. Setup fills in the name, description and
  * icon from a HouseStatsEntry and keeps the UIBuildingPanel that created the card. OnClick hands
- * the entry and this card back to that panel. Hover and focus events drive animator triggers and a
- * select frame. A static coin event keeps the cost text colored by whether the local team can
+ * the entry and this card back to that panel. Hover and focus are tracked separately and together
+ * drive animator triggers and a select frame, so the highlight lasts until both are gone or the
+ * card is clicked. A static coin event keeps the cost text colored by whether the local team can
  * afford the panel's current build cost.
  */
 using System;
@@ -49,6 +50,13 @@
     private UIBuildingPanel rootPanel;
     private HouseStatsEntry buildingEntry;
 
+    // Hover and focus come from separate events and can overlap on one card, so each is remembered
+    // on its own.
+    private bool isHovered;
+    private bool isFocused;
+    // True from PlaySelect until PlaySelected or PlayUnselect; set together with the select frame.
+    private bool isHighlighted;
+
     /// <summary>
     /// Subscribes to the static coin event only while enabled; OnDisable removes the handler, so a
     /// disabled or destroyed card is not called.
@@ -56,6 +64,13 @@
     void OnEnable()
     {
         PlayerCoinCounter.CoinsChanged += HandleCoinsChanged;
+
+        // A card disabled while hovered or focused may never get the matching exit event, so
+        // whatever was left from before is dropped here.
+        isHovered = false;
+        isFocused = false;
+        if (isHighlighted)
+            SetHighlighted(false);
     }
 
     void OnDisable()
@@ -78,29 +93,46 @@
     public void PlayAppear() => animator?.SetTrigger(AnimAppear);
     public void PlayDisappear() => animator?.SetTrigger(AnimDisappear);
     /// <summary>
-    /// Hover or focus shows the select frame; PlaySelected, after a click, and PlayUnselect hide it
-    /// again.
+    /// Shows the select frame; PlaySelected, after a click, and PlayUnselect hide it again. These
+    /// methods always act when called; the event handlers below decide when hover and focus call
+    /// for them.
     /// </summary>
     public void PlaySelect()
     {
         animator?.SetTrigger(AnimSelect);
-        selectFrame?.SetActive(true);
+        SetHighlighted(true);
     }
     public void PlaySelected()
     {
         animator?.SetTrigger(AnimSelected);
-        selectFrame?.SetActive(false);
+        SetHighlighted(false);
     }
     public void PlayUnselect()
     {
         animator?.SetTrigger(AnimUnselect);
-        selectFrame?.SetActive(false);
-    }
-
-    public void OnPointerEnter(PointerEventData eventData) => PlaySelect();
-    public void OnPointerExit(PointerEventData eventData) => PlayUnselect();
-    public void OnSelect(BaseEventData eventData) => PlaySelect();
-    public void OnDeselect(BaseEventData eventData) => PlayUnselect();
+        SetHighlighted(false);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isHovered = true;
+        BeginHighlight();
+    }
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isHovered = false;
+        EndHighlight();
+    }
+    public void OnSelect(BaseEventData eventData)
+    {
+        isFocused = true;
+        BeginHighlight();
+    }
+    public void OnDeselect(BaseEventData eventData)
+    {
+        isFocused = false;
+        EndHighlight();
+    }
 
 
     public void OnClick()
@@ -118,6 +150,26 @@
         }
     }
 
+    private void BeginHighlight()
+    {
+        // The second of two overlapping sources must not trigger Select again.
+        if (!isHighlighted)
+            PlaySelect();
+    }
+
+    private void EndHighlight()
+    {
+        // The card stays highlighted while the other source is still on it.
+        if (!isHovered && !isFocused)
+            PlayUnselect();
+    }
+
+    private void SetHighlighted(bool value)
+    {
+        isHighlighted = value;
+        selectFrame?.SetActive(value);
+    }
+
     private void HandleCoinsChanged(PlayerTeam team, float newValue, float oldValue)
     {
         // Coin changes of other teams are ignored, so only the local player's balance recolors the
